The renewal list report returns only the rows of the current page. Nothing in the result says which date range, filter type, policy type or page it was produced for, how many rows came back, or how many customers a customer filter selected. A report layout or a caller that wants to print "renewals from X to Y, page N" has to carry those values separately, and they can drift from what the query actually used. The returned data set should also carry a one-row summary of the criteria the report ran with. The existing results table should stay as it is.

Today ProcessReportData reads FromDate, ToDate, FilterType, PolicyType, PageNumber and PageSize from ProcessParameters and passes them to spNLRenewalListGet. It copies the first result table into a DataSet named REGeneralInsuranceDataSet as REGeneralInsuranceTable and returns it. The data set holds exactly one table, and none of the input values go with it. The method already computes policyType and, through CreateTemporaryTables, looks at the TempCustomer view, but it keeps none of that for the caller.

That matters for a paged report. A printed or displayed page usually needs a header with the period covered, the page number and page size, and often a note that the list was limited to selected customers. The caller in the master class just returns whatever ProcessReportData produces, so anything further down has only the rows to work with. The natural place to record the criteria is where they are turned into SQL parameters, because the values used for the query are right there.

I will add a second table, REGeneralInsuranceCriteriaTable, to the returned data set after the results table, with a single row. It has columns for FromDate, ToDate, FilterType, PolicyType, PageNumber and PageSize, taken from the same processParameters items that feed the stored procedure parameters. It also has RowCount, the number of rows in the copied results table, and SelectedCustomerCount, the number of customers a customer filter loaded into TempMember. REGeneralInsuranceTable stays at index 0 with the same name and the same copied contents. Code that reads Tables[0], as the master class's consumers probably do, sees no difference.

I considered two other approaches. One is to put the criteria into the results table as extra columns on every row. That repeats the values once per row and breaks down on an empty page, where there is no row to carry them. The other is to set ExtendedProperties on the data set. That does not survive most report binding and is invisible to anything that only walks tables. A separate one-row table binds cleanly to a report header and works even when the page is empty. I also leave the stored procedure and its parameters untouched, since changing what the server receives is out of scope.

For the customer count, CreateTemporaryTables is the only place that looks at the TempCustomer view. It already checks customerView != null and customerView.Count > 0 before calling CreateTempTable. I will add an instance field, selectedCustomerCount, and set it to customerView.Count inside that same branch, right after the join clause is produced. That way the count describes exactly what went into TempMember. When FilterType is 0 the method is never called. When the view is null or empty, CreateTempTable is not called either, and the count stays 0 in both cases, which is the honest answer.

Because the class already keeps conn, commonLibSQLDAL and dbName as instance fields, an instance could be reused across calls. A count left over from an earlier filtered run would then leak into a later unfiltered one. So ProcessReportData resets selectedCustomerCount to 0 at the start of the try block, before it converts FilterType. That also covers a failed earlier run that set the count and then threw.

Null handling needs care. ProcessParameters values are objects, and the existing comment notes that FilterType may be null. Assigning a plain null to a DataRow column throws, so the row values go through a small helper that maps null to DBNull.Value and passes everything else through unchanged. The typed columns (DateTime for the dates, Int32 for the rest) let the DataColumn convert the incoming values. An Int16 or an int fits an Int32 column, and a DateTime goes straight in.

One ordering point: the criteria table is built after ExecuteDataset has succeeded. Any value the query rejected would already have failed there, so the criteria row only ever describes a query that actually ran. If conversion into the criteria row did fail, the exception would go through the existing catch blocks unchanged. Given the query already accepted the values as DateTime and Int16 parameters, that is probably unlikely.

Here is an example. Say FromDate is 2024-01-01, ToDate is 2024-03-31, FilterType 0, PolicyType 2, PageNumber 1, PageSize 50, and the procedure returns 50 rows. Today the caller gets a data set with one table of 50 rows and nothing else. With the change it gets the same REGeneralInsuranceTable plus a criteria row: FromDate 2024-01-01, ToDate 2024-03-31, FilterType 0, PolicyType 2, PageNumber 1, PageSize 50, RowCount 50, SelectedCustomerCount 0.

A second example uses FilterType 1 with a TempCustomer view of 3 rows, and the procedure returns 2 rows. Today the caller gets one table of 2 rows. Afterwards the criteria row has FilterType 1, RowCount 2 and SelectedCustomerCount 3, so a header can show that 3 customers were selected and 2 renewals were found. If the same instance then runs with FilterType 0, SelectedCustomerCount goes back to 0 instead of carrying the 3 forward.

Comments need updating along the way. The file header says the method returns the first result table inside the data set, and that should now mention the criteria table too. The summary on CreateTemporaryTables should say it records the selected-customer count as well. The comment about a DataTable belonging to only one DataSet still holds: the new table is created fresh, so it can be added directly without copying.

No new imports are needed. DataTable, DataRow and DBNull come from System and System.Data, which the file already uses. The new private method and helper sit next to the existing private method, in the same brace and comment style.

A test should check several things. The returned data set has REGeneralInsuranceTable at index 0 with the same rows as before. A table named REGeneralInsuranceCriteriaTable exists with exactly one row. Its FromDate, ToDate, FilterType, PolicyType, PageNumber and PageSize match the inputs, and RowCount equals the result row count, including 0 for an empty page. SelectedCustomerCount equals the view's Count when FilterType is non-zero and the view has rows, and 0 when FilterType is 0 or the view is empty. A second call on the same instance must not inherit the previous count. A null PageSize should produce DBNull in that column rather than an exception from the row assignment.

@@ -5,6 +5,9 @@
  * first calls CreateTemporaryTables, which loads the selected customers into a TempMember
  * temporary table through CommonLib on a connection from DataLib. The connection, CommonLib
  * instance and database name that step uses are kept in instance fields.
+ * After the results table the DataSet also carries REGeneralInsuranceCriteriaTable, a one-row
+ * table echoing the date range, filter, policy type and paging values the report ran with,
+ * together with the number of rows returned and the number of customers the filter selected.
  */
 using System;
 using System.Data;
@@ -27,6 +30,11 @@
         private IDbConnection conn = null;
         private CommonLib commonLibSQLDAL = null;
         private String dbName = "";
+        /// <summary>
+        /// Number of TempCustomer rows that CreateTemporaryTables loaded into TempMember; zero when
+        /// no customer filter was applied. ProcessReportData clears it at the start of every run.
+        /// </summary>
+        private int selectedCustomerCount = 0;
 
         public NLPolicyReport(DataLib dataLib)
         {
@@ -48,6 +56,8 @@
             {
                 // A null FilterType value converts to 0, which skips the temporary-table step; a
                 // DBNull value makes Convert throw instead.
+                // Cleared for every run because the count is kept on the instance.
+                selectedCustomerCount = 0;
                 filterType = Convert.ToInt32(processParameters.Item("FilterType").Value);
 
                 if (filterType != 0)
@@ -79,6 +89,8 @@
                 // set ExecuteDataset returned, so a copy is added instead.
                 tableNew = regeneralInsuranceTable.Copy();
                 dataSet.Tables.Add(tableNew);
+                // The criteria table is built fresh here, so it needs no copy.
+                dataSet.Tables.Add(BuildCriteriaTable(processParameters, tableNew.Rows.Count));
                 return dataSet;
             }
             catch (SqlException exp)
@@ -92,9 +104,50 @@
         }
 
         /// <summary>
+        /// Builds REGeneralInsuranceCriteriaTable, a one-row table holding the values the report
+        /// was run with, the number of result rows and the number of selected customers.
+        /// </summary>
+        private DataTable BuildCriteriaTable(ProcessParameters processParameters, int rowCount)
+        {
+            DataTable criteriaTable = new DataTable("REGeneralInsuranceCriteriaTable");
+            DataRow criteriaRow = null;
+
+            criteriaTable.Columns.Add("FromDate", typeof(DateTime));
+            criteriaTable.Columns.Add("ToDate", typeof(DateTime));
+            criteriaTable.Columns.Add("FilterType", typeof(Int32));
+            criteriaTable.Columns.Add("PolicyType", typeof(Int32));
+            criteriaTable.Columns.Add("PageNumber", typeof(Int32));
+            criteriaTable.Columns.Add("PageSize", typeof(Int32));
+            criteriaTable.Columns.Add("RowCount", typeof(Int32));
+            criteriaTable.Columns.Add("SelectedCustomerCount", typeof(Int32));
+
+            criteriaRow = criteriaTable.NewRow();
+            criteriaRow["FromDate"] = CriteriaValue(processParameters.Item("FromDate").Value);
+            criteriaRow["ToDate"] = CriteriaValue(processParameters.Item("ToDate").Value);
+            criteriaRow["FilterType"] = CriteriaValue(processParameters.Item("FilterType").Value);
+            criteriaRow["PolicyType"] = CriteriaValue(processParameters.Item("PolicyType").Value);
+            criteriaRow["PageNumber"] = CriteriaValue(processParameters.Item("PageNumber").Value);
+            criteriaRow["PageSize"] = CriteriaValue(processParameters.Item("PageSize").Value);
+            criteriaRow["RowCount"] = rowCount;
+            criteriaRow["SelectedCustomerCount"] = selectedCustomerCount;
+            criteriaTable.Rows.Add(criteriaRow);
+
+            return criteriaTable;
+        }
+
+        /// <summary>
+        /// A DataRow column does not accept null, so a missing parameter value is stored as DBNull.
+        /// </summary>
+        private object CriteriaValue(object value)
+        {
+            return (value == null) ? DBNull.Value : value;
+        }
+
+        /// <summary>
         /// Reads the TempCustomer DataView. When it has at least one row, CommonLib creates the
         /// TempMember table from its LookUpID column and returns the join clause through
-        /// accountJoinClause, which otherwise keeps its incoming value.
+        /// accountJoinClause, which otherwise keeps its incoming value, and the row count is kept
+        /// in selectedCustomerCount for the criteria table.
         /// </summary>
         private void CreateTemporaryTables(ProcessParameters processParameters, ref string accountJoinClause)
         {
@@ -124,6 +177,7 @@
                 if ((customerView != null) && (customerView.Count > 0))
                 {
                     accountJoinClause = commonLibSQLDAL.CreateTempTable(conn, "TempMember", customerView, "LookUpID");
+                    selectedCustomerCount = customerView.Count;
                 }
             }
             catch (SqlException exp)
